The shared node cache can be placed with the localfile entry, but the per-datum cache files always land in the application base directory. Installations that keep that directory clean or read-only need to place them elsewhere. Please support an optional datumfolder entry, absolute or relative to the base directory, with the folder created at initialization if missing. Without the entry nothing changes. Existing files need not be moved.

Two kinds of cache file are in play, and only one can be placed. Initialize joins localFile to the application base directory, and because Path.Combine lets an absolute second part win, an administrator can send the shared file anywhere. GetLocalFilenameDatum joins its name to AppDomain.CurrentDomain.BaseDirectory with nothing configurable in between. The message handling code creates a provider, initializes it from its own parameters and calls GetNode with the local node's DatumId, so these per-datum files are probably in regular use and not a corner case.

I want a separate entry, datumfolder, read in Initialize in the same way as localfile and removed from config afterwards. The tempting shortcut is to put the datum files beside whatever localfile names. That needs no new setting, but any installation that already points localfile at another directory would silently start looking for its datum files in a new place. An explicit entry moves them only when somebody asks for it. GetLocalFilenameDatum remains the one spot that builds the name, so whatever obtains its path there follows the setting.

With a base directory of C:\App\ and datumId "7", the present code gives C:\App\ServerDatum7_Node.xml whatever the configuration says. With datumfolder set to "cache" it becomes C:\App\cache\ServerDatum7_Node.xml, and with D:\Data it becomes D:\Data\ServerDatum7_Node.xml. With the entry missing or empty the result is still C:\App\ServerDatum7_Node.xml. I give the field the base directory as its starting value instead of assigning the default in Initialize, so building a datum path does not depend on Initialize having run, just as it does not today.

A configured folder may not exist, and opening a file for writing does not create its parent directory. I create it in Initialize, only when the entry is present, so an unusable path fails at startup where the setting is read and not later during a node lookup. CreateDirectory does nothing when the folder is already there, which matters if several providers are initialized with the same value. The call has to be spelled System.IO.Directory, since the enclosing namespace itself ends in Directory and the short name would resolve to that. The opening comment that lists the entries Initialize reads, and the comment on the datum file's location, both have to be brought up to date.

Files already written to the base directory are neither moved nor searched once datumfolder is set, so a datum has no offline copy in the new folder until one is saved there. I accept that, because a second lookup location would make it unclear which copy is current. Every provider that shares datum files needs the same entry, or they will look in different folders. A test should pin down the three path cases above, that a missing nested folder exists after Initialize, and that datumfolder is gone from the collection afterwards.

@@ -1,8 +1,8 @@
 /*
  * Answers node, configuration, data-flow, status and parameter queries through a web-service proxy
  * and maps the service's DTOs into the Node, EndPoint and Binding types. Initialize must run
- * first: it reads the enabled, WSUrl and localfile entries, resolves the cache path under the
- * application base directory and creates the proxy. GetNode keeps an offline copy of what it
+ * first: it reads the enabled, WSUrl, localfile and datumfolder entries, resolves the cache paths
+ * against the application base directory and creates the proxy. GetNode keeps an offline copy of what it
  * fetches: this program's own node is saved to the shared cache file, and a node requested with a
  * datumId is saved to that datum's own file. When the service call throws, GetNode reads the node
  * back from the matching file. The node, child and descendant lists, parent groups, AS2
@@ -36,6 +36,12 @@
         /// Absolute path of the shared cache file after Initialize has run.
         /// </summary>
         string localFile;
+
+        /// <summary>
+        /// Folder that holds the per-datum cache files. It is the application base directory unless
+        /// Initialize finds a datumfolder entry.
+        /// </summary>
+        string datumFolder = AppDomain.CurrentDomain.BaseDirectory;
         
         /// <summary>
         /// Null until Initialize creates it, so any service call made earlier throws a
@@ -91,6 +97,19 @@
             // makes the path absolute
             localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localFile);
 
+            string datumFolderEntry = config["datumfolder"];
+            config.Remove("datumfolder");
+            // Without the entry, datum files stay in the application base directory.
+            if (!string.IsNullOrEmpty(datumFolderEntry))
+            {
+                // A relative entry is placed under the base directory; an absolute one is used as is.
+                datumFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, datumFolderEntry);
+
+                // Created here so that an unusable path fails at startup and not in a node lookup.
+                // The full name is needed because Directory alone means the enclosing namespace.
+                System.IO.Directory.CreateDirectory(datumFolder);
+            }
+
 
             _ws = new Service();
             // With no WSUrl, the proxy keeps its built-in default URL.
@@ -145,10 +164,10 @@
 
         private string GetLocalFilenameDatum(string datumId)
         {
-            // For example, datumId "7" gives "ServerDatum7_Node.xml" in the application base
-            // directory.
+            // For example, datumId "7" gives "ServerDatum7_Node.xml" in the datum folder, which is
+            // the application base directory unless a datumfolder entry was given.
             string localFilename = "ServerDatum" + datumId + "_Node.xml";
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localFilename);
+            return Path.Combine(datumFolder, localFilename);
         }
 
         /// <summary>
